When a regex match transformer finds a match, it always hands on the whole matched text. A pattern that needs surrounding text to locate a value, such as a label before a number, therefore carries that text along unless it is rewritten with lookarounds, and pieces separated by other characters cannot be brought together at all. Let a pattern mark what to keep with a group named "result". Everything captured under that name in the first match should be joined in capture order, and the configured default should apply if the group takes no part. Patterns without that group must convert as they do today.

The transformer reduces a value to the first match of its pattern. In getValue the value's string form goes through Regex.Match with the configured pattern and options, and on success m.Value is returned. If there is no match, the configured default comes back. The comment above the match says outright that capture groups are ignored, so a pattern can say where a value sits but not which part of the match is wanted.

That matters for field synchronisation, because a stored value often has a label, a unit or separators around the useful part. A lookbehind or lookahead can keep a label out of the match, but that is harder to write, and it still yields one contiguous stretch of text. A number written in several blocks cannot be collapsed into its digits that way, since whatever lies between the blocks belongs to the match.

The pattern itself is the right place to express this. The program builds this transformer from a RegexMatchParameter that it takes out of the transformer's properties, and that parameter is probably saved along with a user's mapping. A separate setting for the group would need a new property there and probably a new field in its editor. A named group needs neither: it travels inside the pattern string that is already configured.

Returning the first numbered group whenever there is one would be shorter, but it would be wrong. Plain parentheses are used for alternation and repetition all the time, and a working pattern such as (Mr|Mrs) \w+ would suddenly yield just the title. A reserved name makes the choice explicit. I settle on "result", in a constant with a comment saying it must stay fixed, because it becomes part of what users write in their patterns.

There is one compatibility cost, and I accept it knowingly. A pattern that already contains a group called exactly "result" gets the group's text from now on instead of the whole match. Such a group has no effect on the output today, apart from a possible backreference inside the pattern, so I expect it to be rare. Group names are case-sensitive in .NET even under IgnoreCase, so a group named "Result" does not trigger the new behaviour.

Take the pattern Tel: (?<result>\d+) and the value "Tel: 12345". At present the match succeeds and m.Value gives "Tel: 12345", label included. With the group honoured, the one capture is "12345" and that is what comes back. The same pattern without the name, Tel: (\d+), still gives "Tel: 12345", because an unnamed group carries no instruction.

The second case is repetition. With (?:(?<result>\d+)\D*)+ and the value "089/12 34", the whole match is the entire input, so today nothing changes. The group captures "089", "12" and "34" in turn. Group.Value would give only the last one, "34", which is seldom what someone writing such a pattern wants. I walk through Group.Captures and append each to a StringBuilder, which gives "0891234". With a single capture the outcome equals Group.Value, so the simple case loses nothing. The same loop covers a pattern that uses the name in more than one place, as .NET collects those captures under one group.

A group can also be defined and yet take no part in a successful match. With none|No\. (?<result>\d+) and the value "none", the left branch matches and the group stays unset. Today that yields "none". Falling back to the whole match would hand over text the pattern did not mark, and an empty string would hide the fact that nothing was found. The configured default already stands for having no usable value, so I return that. A group that does take part but captures zero characters is different: it gives an empty string, just as an empty whole match does now.

To tell an undefined group from one that stayed unset, the match alone is not enough. Indexing m.Groups with an unknown name gives a failed group rather than an error, so both cases look alike there. The Regex object can answer it: GroupNumberFromName returns -1 for a name the pattern does not define. That is why the static Regex.Match call has to give way to an instance.

The static call keeps recently used expressions in a cache of its own, while constructing a Regex parses the pattern anew. Doing so for every value would be wasteful during a sync, so the transformer keeps the instance in a field. The present option-building code turns into getRegex, which returns the stored instance if there is one and otherwise combines the three flags as before. The field is assigned only once construction has succeeded, and if two threads ever got there together, the worst outcome would be two equivalent instances.

I build it on first use rather than in the constructor on purpose. An invalid pattern raises its ArgumentException today when a value is matched, and creating a transformer does not check the pattern. Compiling early would move that failure to the moment of creation, where calling code may not expect it. One small difference remains: an IgnoreCase expression takes its casing rules from the current culture when it is built, so a transformer keeps the culture of its first match. That only matters if the culture changes during the lifetime of one transformer, which is unlikely here.

The rest of getValue keeps its shape. Convert.ToString still turns null into an empty string before matching, only the first match counts, and a failed match still returns defaultValue. Choosing the text moves into getResult, so the distinction between whole match, unset group and joined captures sits in one place. The summary at the top and the comment about ignored capture groups would both become false, so they have to describe the new rule and the reused Regex.

Tests should pin down the three examples above together with their unnamed counterparts, since unchanged output for existing patterns is the most important promise. I would add a group that captures an empty string, to keep it apart from the unset case, and a value with two separate matches, to show that captures from the second are not gathered in. Converting two different values with one transformer would confirm that the kept Regex carries nothing over, and an invalid pattern should still construct quietly and fail on its first match.

@@ -1,11 +1,15 @@
 /*
  * Replaces a value with the first match of a configured regular expression, or with a configured
- * default when nothing matches. The constructor copies pattern, option flags, direction and
- * default from the parameter, or from a default one, into fields. Each conversion call builds
- * RegexOptions from the three flags and matches against the value's string form. The direction
- * decides which of the two methods applies the match and which passes the value through.
+ * default when nothing matches. A pattern that defines a group named "result" keeps only the text
+ * of that group: all its captures within the first match, joined in the order of capture. If the
+ * group takes no part in the match, the default applies. The constructor copies pattern, option
+ * flags, direction and default from the parameter, or from a default one, into fields. The first
+ * conversion that needs the Regex builds it from pattern and flags, and later ones reuse it. It is
+ * matched against the value's string form. The direction decides which of the two methods applies
+ * the match and which passes the value through.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using OutlookSyncDb.Data;
 
@@ -13,12 +17,20 @@
 {
     public class RegexMatchTransformer : ITransformer
     {
+        // A pattern that defines a group with this name yields the group's text, not the whole match.
+        // Users write the name in their patterns, so it must stay as it is.
+        private const string ResultGroupName = "result";
+
         private string pattern;
         private bool ignoreCase;
         private bool multiLine;
         private bool singleLine;
         private TransformUniDirection direction;
         private string defaultValue;
+
+        // Built on first use by getRegex, so that an invalid pattern fails on conversion and not
+        // already in the constructor.
+        private Regex regex;
 
         public RegexMatchTransformer(RegexMatchParameter parameter)
         {
@@ -43,8 +55,13 @@
             }
         }
 
-        private object getValue(object value)
+        private Regex getRegex()
         {
+            if (regex != null)
+            {
+                return regex;
+            }
+
             RegexOptions ops = RegexOptions.None;
 
             if (ignoreCase)
@@ -62,17 +79,51 @@
                 ops |= RegexOptions.Singleline;
             }
 
-            // Only the first match is used; later matches and capture groups are ignored.
+            regex = new Regex(pattern, ops);
+            return regex;
+        }
+
+        private object getValue(object value)
+        {
+            Regex r = getRegex();
+
+            // Only the first match is used; later matches are ignored, and so are all capture
+            // groups except the result group.
             // Convert.ToString turns a null value into an empty string before matching.
-            Match m = Regex.Match(Convert.ToString(value), pattern, ops);
+            Match m = r.Match(Convert.ToString(value));
             if (m.Success)
             {
-                return m.Value;
+                return getResult(r, m);
             }
             else
             {
                 return defaultValue;
             }
+        }
+
+        private string getResult(Regex r, Match m)
+        {
+            // An undefined group and one that took no part look the same in the match, so the
+            // Regex has to tell whether the pattern defines a result group at all.
+            if (r.GroupNumberFromName(ResultGroupName) < 0)
+            {
+                return m.Value;
+            }
+
+            Group resultGroup = m.Groups[ResultGroupName];
+            if (!resultGroup.Success)
+            {
+                return defaultValue;
+            }
+
+            // Group.Value would hold the last capture only; a repeated group has several.
+            StringBuilder result = new StringBuilder();
+            foreach (Capture capture in resultGroup.Captures)
+            {
+                result.Append(capture.Value);
+            }
+
+            return result.ToString();
         }
 
         #region ITransformer Members
